Applying an automatic layout to a selection does nothing useful for nodes without connections. If every selected node is unconnected, nothing moves and no undo command comes back. In a mixed selection the unconnected nodes stay where they were, possibly under the freshly arranged ones, and with only one connected node nothing moves at all.

Selected unconnected nodes should end up in a tidy grid: below the connected nodes if there are any, otherwise where the selection already sits, and clear of other nodes on the active layer. Every run should return a command that can be undone. Whole-map layout should stay as it is.

When more than one rectangle is selected, AcceptLayoutForSelectedNodes splits the selection into connectedNodes and notConnectedNodes and then chooses a branch. The first branch handles a selection with no unconnected nodes. The second requires both lists to be non-empty. A selection made only of unconnected nodes matches neither, so newLocations keeps its initial null, the block that builds the LayoutCommand is skipped, and the caller gets null.

The mixed branch is only half a solution. It takes the unconnected nodes out of the selection, runs PerformLayoutForSelectedNodes if connectedNodes.Count is greater than 1, and puts the unconnected nodes back in the selection. Nothing ever assigns them a position. The connected nodes can therefore land on top of them, and with exactly one connected node no node moves and newLocations is again null.

The cause is that a graph layout places nodes by their edges, and these nodes have none. Keeping them away from the layout object is right, so I keep the DeselectMapEntities and SelectMapEntities pair. What is missing is a placement rule of our own that needs only node sizes and the space around them.

The whole-map path already calls SetLocationsForUnconnectedNodes on the control, and reusing it is tempting. However, it takes no arguments, so it probably works on every unconnected node of the map. Calling it for a partial selection could move nodes the user did not select. I prefer a small grid routine here that receives exactly the nodes it may move, and I leave the whole-map branch with its present call.

The grid has as many columns as the rounded-up square root of the node count, which keeps it roughly square. Every cell is as large as the widest and the tallest node in the group plus a 40f gap. Column widths fitted to each column would be slightly tighter, but even cells are simpler and look more regular on a map. The nodes are filled in by current Y, then X, so the user's rough arrangement survives.

That ordering also makes the operation stable. When a grid of unconnected nodes is laid out again, its minimum X and Y are the old origin, nodes in one row share the same Y, and the order comes out the same. Nothing drifts on repeated use, provided the surrounding shapes have not moved.

The origin depends on the selection. With connected nodes present, the grid starts at their left edge and 100f below their lowest bottom edge, measured after the layout has run. With none, it starts at the top-left corner of the nodes' own positions, so the group stays where the user is looking. A single connected node keeps its place and acts as the block above the grid.

Other nodes on the active layer may already occupy that space. I collect the bounds of all rectangles that are not being placed, sort them by top edge, and push the grid down past each one it overlaps. One pass is enough. An obstacle that was checked earlier and did not overlap starts no lower than the current one, so it must lie to the side of the grid or end at or above the old grid top, and moving the grid further down cannot bring the two together.

Take three unconnected 60 by 60 nodes at (0,0), (10,10) and (20,20), all selected. Under the present conditions connectedNodes is empty, neither branch runs, the nodes stay piled up and the result is null. With the grid there are two columns and cells of 100 by 100, so the nodes go to (0,0), (100,0) and (0,100), and a LayoutCommand is returned.

Now add an unselected 60 by 60 node at (120,120). The grid covers 0 to 160 in both directions and overlaps it, so its top moves to 120 + 60 + 40 = 220. The three nodes end up at (0,220), (100,220) and (0,320). For a mixed selection whose connected nodes end with left edge 50 and bottom 300, the grid starts at (50,400).

Undo needs one more correction. segmentLocations starts as null, which is harmless today because a command is only built after a layout has assigned it. A run that only places a grid would now pass that null to the LayoutCommand constructor, and the command may well enumerate it on undo. I start it as an empty list, which says truthfully that no segments were moved.

Once every branch assigns newLocations, the null test around the command no longer decides anything, and its comment about unconnected selections would be false. I remove the test and let the compiler enforce the assignment by declaring newLocations without a value. The write-back into Style.Location and the end point offsets then run for grid-only selections too, which they must, since those nodes have moved.

One caller passes "NevronSymmetricalLayout" after a drag and drop and another passes a chosen layoutName, and both keep the returned command. They will now receive a command where they used to get null, which is probably what their undo handling expects, but it still has to be checked. The signature is the same. The gaps of 40f and 100f are the ones the layered and orthogonal layouts already use, so I give them shared names and the grid stays in step with those layouts.

Tests should pin down the three-node example with and without the obstacle, a second run that changes nothing, and a mixed selection where the grid lies below the connected nodes. They should also cover one connected node with several unconnected ones, where the connected node must not move. For each case the old locations in the command should restore the starting positions. One thing to look at by eye is whether a long label fits within the 40f gap, since cell sizes come from the node bounds alone.

@@ -6,6 +6,8 @@
  * selection, suspends document updates, history and shape events, lays out the nodes, then
  * reattaches edges to their ports and repositions labels and end points. It restores the selection
  * and resumes everything, and returns an undo command holding the old and new node locations.
+ * Selected nodes without connections give a graph layout nothing to work from, so they are placed
+ * in a grid instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     public static class LayoutHelper
     {
         /// <summary>
+        /// Gap between neighbouring nodes, shared by the layouts and the grid of unconnected nodes.
+        /// </summary>
+        private const float NodeSpacing = 40f;
+
+        /// <summary>
+        /// Gap between layers, and between the connected nodes and the grid placed below them.
+        /// </summary>
+        private const float LayerSpacing = 100f;
+
+        /// <summary>
         /// Looked up by Name in AcceptLayoutForSelectedNodes, so the first entry whose Name matches
         /// is the one used.
         /// </summary>
@@ -48,11 +60,11 @@
             // true passed as the fallback.
             layout.Compact = ConfigReader.ReadConfiguration("MapCompactMode", bool.Parse, true);
 
-            layout.LayerSpacing = 100f;
+            layout.LayerSpacing = LayerSpacing;
             layout.EdgeRouting = default(LayeredLayoutEdgeRouting);
             layout.LayerAlignment = default(RelativeAlignment);
             layout.NodeAlignment = default(RelativeAlignment);
-            layout.VertexSpacing = 40f;
+            layout.VertexSpacing = NodeSpacing;
             layout.SelfLoopSpacingFactor = 0f;
             var plugSpacing = new NPlugSpacing
             {
@@ -64,7 +76,7 @@
 
         public static void ConfigureOrthogonalGraphLayout(NOrthogonalGraphLayout layout)
         {
-            layout.CellSpacing = 40f;
+            layout.CellSpacing = NodeSpacing;
 
             layout.Compact = ConfigReader.ReadConfiguration("MapCompactMode", bool.Parse, true);
 
@@ -165,6 +177,83 @@
             }
         }
 
+        private static List<NRectangleShape> GetActiveLayerRectangles(UserControlNevron userControlNevron)
+        {
+            return userControlNevron.NDrawDocument.ActiveLayer.Children(NFilters.Shape2D)
+                .OfType<NRectangleShape>().ToList();
+        }
+
+        /// <summary>
+        /// Places nodes without connections in a roughly square grid that keeps clear of the other
+        /// nodes on the active layer. Call it after the connected nodes have been laid out.
+        /// </summary>
+        private static void ArrangeUnconnectedNodes(UserControlNevron userControlNevron,
+            List<NRectangleShape> connectedNodes, List<NRectangleShape> notConnectedNodes)
+        {
+            // Filling the grid by current position keeps the rough arrangement of the nodes, and
+            // leaves a finished grid unchanged when the layout is applied again.
+            var orderedNodes = notConnectedNodes
+                .OrderBy(node => node.Location.Y)
+                .ThenBy(node => node.Location.X)
+                .ToList();
+
+            // 5 nodes give 3 columns and 2 rows.
+            var columnCount = (int)Math.Ceiling(Math.Sqrt(orderedNodes.Count));
+            var rowCount = (orderedNodes.Count + columnCount - 1) / columnCount;
+
+            // All cells share one size, taken from the widest and the tallest node.
+            var cellWidth = orderedNodes.Max(node => node.Bounds.Width) + NodeSpacing;
+            var cellHeight = orderedNodes.Max(node => node.Bounds.Height) + NodeSpacing;
+
+            var origin = GetPreferredGridOrigin(connectedNodes, notConnectedNodes);
+            var gridArea = new NRectangleF(origin.X, origin.Y,
+                columnCount * cellWidth - NodeSpacing, rowCount * cellHeight - NodeSpacing);
+
+            var obstacles = GetActiveLayerRectangles(userControlNevron)
+                .Except(notConnectedNodes)
+                .Select(node => node.Bounds);
+            var top = FindFreeTop(gridArea, obstacles);
+
+            for (var i = 0; i < orderedNodes.Count; i++)
+            {
+                orderedNodes[i].Location = new NPointF(
+                    origin.X + i % columnCount * cellWidth,
+                    top + i / columnCount * cellHeight);
+            }
+        }
+
+        private static NPointF GetPreferredGridOrigin(List<NRectangleShape> connectedNodes, List<NRectangleShape> notConnectedNodes)
+        {
+            // Without connected nodes the grid starts where the selection already is.
+            if (connectedNodes.Count == 0)
+            {
+                return new NPointF(notConnectedNodes.Min(node => node.Location.X),
+                    notConnectedNodes.Min(node => node.Location.Y));
+            }
+
+            return new NPointF(connectedNodes.Min(node => node.Bounds.X),
+                connectedNodes.Max(node => node.Bounds.Bottom) + LayerSpacing);
+        }
+
+        private static float FindFreeTop(NRectangleF area, IEnumerable<NRectangleF> obstacles)
+        {
+            var top = area.Y;
+
+            // The area only ever moves down. With the obstacles sorted by their top edge, one that
+            // has been passed cannot overlap the area again, so a single pass is enough.
+            foreach (var obstacle in obstacles.OrderBy(o => o.Y))
+            {
+                var overlaps = obstacle.X < area.Right && area.X < obstacle.Right
+                               && obstacle.Y < top + area.Height && top < obstacle.Bottom;
+                if (overlaps)
+                {
+                    top = obstacle.Bottom + NodeSpacing;
+                }
+            }
+
+            return top;
+        }
+
         public static LayoutCommand AcceptLayoutForSelectedNodes(string layoutName, UserControlNevron userControlNevron)
         {
             // These BeginInit calls are paired with the EndInit calls near the end of the method,
@@ -199,11 +288,12 @@
 
             userControlNevron.DisableShapeFormEvents();
 
-            List<Tuple<UndoRedoEdge, UndoRedoEdge>> segmentLocations = null;
+            // Stays empty when only unconnected nodes are placed, since no edge segments move then.
+            var segmentLocations = new List<Tuple<UndoRedoEdge, UndoRedoEdge>>();
 
             List<NRectangleShape> nodes;
             List<NPointF> locations;
-            List<NPointF> newLocations = null;
+            List<NPointF> newLocations;
 
             // History is paused while shapes move and resumed at the end. The returned
             // LayoutCommand carries the before and after locations instead.
@@ -217,8 +307,7 @@
                 var singleRectangleShape = view.Selection.Nodes.OfType<NRectangleShape>().FirstOrDefault();
                 view.Selection.DeselectAll();
 
-                nodes = userControlNevron.NDrawDocument.ActiveLayer.Children(NFilters.Shape2D)
-                    .OfType<NRectangleShape>().ToList();
+                nodes = GetActiveLayerRectangles(userControlNevron);
 
                 // Locations are captured before the layout runs so the command can restore them on
                 // undo.
@@ -263,59 +352,54 @@
                     UpdateEtherchannelShapes(userControlNevron);
                     newLocations = nodes.Select(node => node.Location).ToList();
                 }
-                else if (notConnectedNodes.Count != 0 && connectedNodes.Count != 0)
-                {
-                    // For a mix, the unconnected nodes are taken out of the selection during the
-                    // layout and put back afterwards. The layout runs only when more than one
-                    // connected node remains. Otherwise newLocations stays null and no command is
-                    // produced.
+                else
+                {
+                    // The unconnected nodes are taken out of the selection during the layout and
+                    // put back afterwards. The layout runs only when more than one connected node
+                    // remains. A single connected node keeps its place.
                     userControlNevron.DeselectMapEntities(notConnectedNodes);
 
                     if (connectedNodes.Count > 1)
                     {
                         segmentLocations = layout.PerformLayoutForSelectedNodes(drawingComponent);
                         FixEdgesAfterLayout(userControlNevron.DisplayedEdges);
-                        newLocations = nodes.Select(node => node.Location).ToList();
                     }
+
+                    // The grid goes below the connected nodes, so it needs their final positions.
+                    ArrangeUnconnectedNodes(userControlNevron, connectedNodes, notConnectedNodes);
+                    newLocations = nodes.Select(node => node.Location).ToList();
 
                     userControlNevron.AdjustLabelPostions(nodes);
                     userControlNevron.SelectMapEntities(notConnectedNodes);
                 }
             }
 
-            LayoutCommand layoutCommand = null;
-
-            // newLocations is null when no layout ran, for example when every selected node is
-            // unconnected. In that case nothing is stored and the method returns null.
-            if (newLocations != null)
-            {
-                // The final shape positions are written back into each node's style data.
-                nodes.ForEach(i => i.NodeData().Style.Location = i.Location.ToPointF());
-
-                layoutCommand = new LayoutCommand(userControlNevron, nodes, locations, newLocations, segmentLocations);
-
-                var endPoints = nodes.Where(x => x.MapEndPoint() != null).ToList();
-
-                var doc = userControlNevron.NDrawDocument;
-                var canvas = userControlNevron.MapEntity;
-                doc.BeginInit();
-                foreach (var endPoint in endPoints)
-                {
-                    var id = endPoint.NodeData().Id;
-                    var old = endPoint.MapEndPoint();
-                    if (old != null)
-                    {
-                        // The end point shape stores an offset relative to its node: a control at
-                        // (300,200) with the node at (250,150) is stored as (50,50).
-                        canvas.EndPointShapes.First(x => x.EndPointDataId == id).Location =
-                            new System.Drawing.PointF(old.GetControlInNevronWrapper.Location.X - endPoint.Location.X,
-                                old.GetControlInNevronWrapper.Location.Y - endPoint.Location.Y);
-
-                        userControlNevron.AdjustMapEndPointConnector(endPoint);
-                    }
-                }
-                doc.EndInit();
-            }
+            // The final shape positions are written back into each node's style data.
+            nodes.ForEach(i => i.NodeData().Style.Location = i.Location.ToPointF());
+
+            var layoutCommand = new LayoutCommand(userControlNevron, nodes, locations, newLocations, segmentLocations);
+
+            var endPoints = nodes.Where(x => x.MapEndPoint() != null).ToList();
+
+            var doc = userControlNevron.NDrawDocument;
+            var canvas = userControlNevron.MapEntity;
+            doc.BeginInit();
+            foreach (var endPoint in endPoints)
+            {
+                var id = endPoint.NodeData().Id;
+                var old = endPoint.MapEndPoint();
+                if (old != null)
+                {
+                    // The end point shape stores an offset relative to its node: a control at
+                    // (300,200) with the node at (250,150) is stored as (50,50).
+                    canvas.EndPointShapes.First(x => x.EndPointDataId == id).Location =
+                        new System.Drawing.PointF(old.GetControlInNevronWrapper.Location.X - endPoint.Location.X,
+                            old.GetControlInNevronWrapper.Location.Y - endPoint.Location.Y);
+
+                    userControlNevron.AdjustMapEndPointConnector(endPoint);
+                }
+            }
+            doc.EndInit();
 
             userControlNevron.SupressLabelMoving = false;
             userControlNevron.DeselectAllEdges();
